The continuous map has only two tile scenes, so anything that walks from tile to tile can only be tried with one step. It also cannot be seen whether a tile further along the road loads and unloads properly. Add a third tile, continuing along the same road, that behaves like the other two. Keep the existing tiles exactly where they are.

Today the tiles of the continuous map are spelled out twice. RegistraOutras registers scene 10 as TileA and scene 11 as TileB. Each registration has a lambda that drops a lamp pair through Postes at (0, 0, 300) and (0, 0, 1200). ConstroiMapaContinuo then repeats the same two names and the same two positions as children of "Tiles". The managing component probably uses those children's positions to decide which tile scene to load. With only two tiles, a walk along z can only ever cross one boundary. Adding a tile by copying yet another pair of hand-written lines would mean two copies of each of three positions to keep in step.

I would rather describe each tile once: its build index, its name and its centre. A small static table of tuples next to ConstroiMapaContinuo does this. Both the scene registration and the map construction loop over it. The third entry is TileC at build index 12, centred at (0, 0, 2100). That keeps the 900-unit spacing between 300 and 1200. TileC gets its own public constant, like TileA and TileB, so tests can name it. I declare it beside the table, which is fine in a partial class. A list of names with positions derived from the index was the other option. I reject it because it would hide the explicit, readable positions that a test probably compares against.

The loop's lambda captures the foreach variable. Since C# 5 each iteration has its own copy, so each registered scene builds its own lamps. Scene 10 still produces "TileAPoste" lamps at z 300, and scene 11 produces "TileBPoste" lamps at z 1200. The constants are compile-time, so the static initializer has no ordering trap. Vector3 construction in it does not touch the engine.

Under the present lines, loading MapaContinuo gives "Tiles" two children: TileA at (0, 0, 300) and TileB at (0, 0, 1200). The test that reads Tiles/TileB still gets (0, 0, 1200). Under the new lines there is a third child, TileC at (0, 0, 2100). Loading scene 12 creates "TileCPosteFalso" and "TileCPosteReal" at (0, 0, 2100). Build index 12 has to be free in the engine host's registry; indices 2, 3, 10 and 11 are the ones used here. The summary of ConstroiMapaContinuo says "two tile scenes", so I correct it.

A test should pin down that Tiles/TileC sits at (0, 0, 2100) and that TileA and TileB have not moved. It should also check that switching to TileC yields its lamps at that position. Moving past z 1200 towards 2100 should bring in the third scene, if the tile manager works by distance as it probably does.

@@ -54,8 +54,8 @@
 
         EngineHost.RegistraCena(2, MapaContinuo, ConstroiMapaContinuo);
         EngineHost.RegistraCena(3, LoadScreen, () => new GameObject("Carregando").AddComponent<Text>().text = "Carregando...");
-        EngineHost.RegistraCena(10, TileA, () => Postes(TileA + "Poste", new Vector3(0, 0, 300)));
-        EngineHost.RegistraCena(11, TileB, () => Postes(TileB + "Poste", new Vector3(0, 0, 1200)));
+        foreach (var tile in TilesDoMapa)
+            EngineHost.RegistraCena(tile.indice, tile.nome, () => Postes(tile.nome + "Poste", tile.centro));
 
         // Mod 1: the ini, the bundle file and what the bundle brings (a bus prefab).
         string pasta = Application.persistentDataPath + "/mod/1/";
@@ -76,14 +76,25 @@
             EngineHost.RegistraRecurso(pasta + i, new Material(Shader.Find("Skybox/6 Sided")) { name = pasta + i });
     }
 
-    /// <summary>Scene 2: the map made continuous, with two tile scenes whose centres are the
-    /// children of "Tiles".</summary>
+    public const string TileC = "TileC";
+
+    /// <summary>The tile scenes of the continuous map, along the road: build index, name and
+    /// centre. Each one is registered as a scene and appears as a child of "Tiles".</summary>
+    static readonly (int indice, string nome, Vector3 centro)[] TilesDoMapa =
+    {
+        (10, TileA, new Vector3(0, 0, 300)),
+        (11, TileB, new Vector3(0, 0, 1200)),
+        (12, TileC, new Vector3(0, 0, 2100)),
+    };
+
+    /// <summary>Scene 2: the map made continuous, with the tile scenes of TilesDoMapa whose
+    /// centres are the children of "Tiles".</summary>
     public static void ConstroiMapaContinuo()
     {
         ConstroiMapa();
         var tiles = new GameObject("Tiles");
         tiles.AddComponent<GerenciaTiles>();
-        EngineHost.Filho(tiles, TileA).transform.position = new Vector3(0, 0, 300);
-        EngineHost.Filho(tiles, TileB).transform.position = new Vector3(0, 0, 1200);
+        foreach (var tile in TilesDoMapa)
+            EngineHost.Filho(tiles, tile.nome).transform.position = tile.centro;
     }
 }
